A screen that needs the comment rules for several searches in the same session has to ask for them one at a time, match each reply to its search itself, and decide alone when to stop. Let callers hand over a session and a group of searches and get back one outcome per search, in the order given. It should be possible to call the run off between searches, and a failed search should end it with the same error a single search gives. Single searches and the company rules lookup must behave as they do today.

The client has two public operations, and each serves exactly one request. GetComments takes one session Guid and one CommentSearchOptions and returns one RequestOutcome holding a list of CommentRule. GetAppliedCompanyRules takes only the session. Nothing accepts more than one search, so a caller with three of them writes its own loop, keeps its own list of replies and remembers which reply belongs to which search. That bookkeeping is the same for every caller, so it belongs next to the request it wraps.

The second thing I notice is how the session reaches the server. Both methods write out the same ClientServiceOptions initializer: the base address from ServiceConfiguration, a Travel-UID header with the Guid as text, the handler from RestServiceFactory and the console logging flag. The copies agree today, but nothing keeps them that way. Since I am about to make this class do more work per session, I want one definition of what a session request carries, so I move the initializer into a private CreateSessionOptions and have both methods call it.

That helper has to be an instance method, because it reads ServiceConfiguration from the base class. It returns fresh options on every call and does not store them, which keeps the present behaviour of asking RestServiceFactory for the handler and the flag each time. I stop at the options and leave the using blocks in the two methods, because one sends a search and the other sends nothing but the session. Folding the sending into a generic helper would need delegates or optional payload arguments and would be harder to read than what it replaces.

For the group of searches I add GetCommentsForSearches, which calls GetComments once per search and collects the outcomes in a list. I give it its own name rather than overloading GetComments. With an overload taking a sequence, a call that passes a literal null as the second argument would match both signatures and stop compiling. A distinct name leaves every existing call resolving exactly as it does now.

Running the searches at the same time is the obvious alternative, and I decide against it. Every request takes its handler from RestServiceFactory.HttpHandler(), and whether that gives a new handler or a common one still has to be checked before anyone puts parallel requests on it. The requests also share one session on the server, which probably does not promise anything about overlapping work. Awaiting them in turn is slower for a long group, but it produces the same traffic as the loop a careful caller writes today. I also keep one RestServiceClient per request instead of holding one open for the whole run, since every current use opens it for a single request.

Failures need a little care. GetComments already converts whatever goes wrong through CreateRequiredException. If the new method had a catch of its own around that call, the exception would be converted a second time, and I would have to know what the base class does with something it has already produced. So I let the exception travel out untouched. The caller then sees the same kind of error from a group as from a single search, and the searches after the failing one are not sent. The outcomes gathered before it are lost to the caller, which I accept: a partly filled list would need some marker for the gap.

I copy the incoming sequence into a list before the first request. The method awaits between searches, and on a mobile client the user may well change the underlying collection in the meantime; enumerating the caller's own List while it changes would throw halfway through. The copy is shallow, so a search object whose properties are altered during the run is still read at the moment its turn comes. The copy also means a null sequence fails with ArgumentNullException before anything is sent. That is a programming mistake rather than a failed request, so I leave it unconverted.

Calling the run off is worth having because the group can take a while and the user can leave the screen. I take an optional CancellationToken and check it before each search, which needs the System.Threading import. A request already under way is not interrupted, because GetComments takes no token. Cancellation leaves as OperationCanceledException, so a caller can tell it apart from a server failure.

Take session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and searches A, B and A again. Today the caller makes three GetComments calls, each with that text in the Travel-UID header, and lines up the three results by hand. With the new method it makes one call, the same three requests go out in the order A, B, A, and the list has three entries whose positions match. I do not merge the repeated A, because one entry per search is what makes the positions trustworthy. If the token is cancelled while A's first reply is awaited, that request completes, the check before B throws, and neither B nor the second A is sent.

An empty group gives an empty list and no request, even with a cancelled token, because the check sits inside the loop. An outcome that comes back null is stored as null in its position, so the count still equals the number of searches.

The comment at the top of the file has to follow. It speaks of two methods and says any exception along the way goes through CreateRequiredException, and neither holds once the new method exists. ICartCompanyServiceClient is a separate matter: the new method lives on the class, and code that holds only the interface will not see it until the interface is widened. The cart configuration code creates the concrete class directly, so it can use the method at once.

For tests I would pin the order and count of outcomes for a group with a repeated search, the empty group, a null sequence that sends nothing, and a cancellation after the first reply that leaves exactly one request on the server. The existing tests already expect GetAppliedCompanyRules to report a test company for a known session and to throw OAuthException for a random Guid, and those guard the shared options. A group run with a random Guid should probably throw OAuthException on its first search as well.

@@ -1,15 +1,16 @@
 /*
  * Fetches company-level cart data from the service at ServiceConfiguration.ValdaDorDomain: the
- * comment rules that match a search, and the company rules applied to a session. Each method
- * builds its own ClientServiceOptions with the session Guid in a Travel-UID header, opens a
+ * comment rules that match one search or several, and the company rules applied to a session. For
+ * each request it builds ClientServiceOptions with the session Guid in a Travel-UID header, opens a
  * RestServiceClient for that one request, and deserializes the JSON reply into a RequestOutcome
- * wrapper. Nothing is kept between calls except the injected configuration, so the two methods can
- * be called in any order. Any exception along the way leaves through CreateRequiredException from
- * the base class.
+ * wrapper. Nothing is kept between calls except the injected configuration, so the methods can be
+ * called in any order. Any exception from a request leaves through CreateRequiredException from
+ * the base class; a null group of searches or a cancelled run throws its own exception unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ValdaDor.Mobile.Abstractions.ServiceClients;
@@ -34,26 +35,31 @@
         {
         }
 
+        private ClientServiceOptions CreateSessionOptions(Guid sessionUid)
+        {
+            // The Guid is written with ToString() in its default hyphenated 36-character form,
+            // e.g. 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The handler and the logging flag are
+            // read from RestServiceFactory each time this runs.
+            return new ClientServiceOptions
+            {
+                BaseUrl = ServiceConfiguration.ValdaDorDomain,
+                AuthOptions = new ClientAuthOptions
+                {
+                    Headers = new[]
+                    {
+                        new Header("Travel-UID",sessionUid.ToString()),
+                    },
+                },
+                CustomClientHandler = RestServiceFactory.HttpHandler(),
+                EnableLogging = RestServiceFactory.EnableConsoleLogging
+            };
+        }
+
         public async Task<RequestOutcome<List<CommentRule>>> GetComments(Guid sessionUid, CommentSearchOptions searchOptions)
         {
             try
             {
-                // The Guid is written with ToString() in its default hyphenated 36-character form,
-                // e.g. 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The handler and the logging flag are
-                // read from RestServiceFactory each time this runs.
-                var options = new ClientServiceOptions
-                {
-                    BaseUrl = ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions
-                    {
-                        Headers = new[]
-                        {
-                            new Header("Travel-UID",sessionUid.ToString()),
-                        },
-                    },
-                    CustomClientHandler = RestServiceFactory.HttpHandler(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
+                var options = CreateSessionOptions(sessionUid);
 
                 using (var restClient = new RestServiceClient(options))
                 {
@@ -82,19 +88,7 @@
         {
             try
             {
-                var options = new ClientServiceOptions
-                {
-                    BaseUrl = ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions
-                    {
-                        Headers = new[]
-                        {
-                            new Header("Travel-UID",sessionUid.ToString()),
-                        },
-                    },
-                    CustomClientHandler = RestServiceFactory.HttpHandler(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
+                var options = CreateSessionOptions(sessionUid);
 
                 using (var restClient = new RestServiceClient(options))
                 {
@@ -111,5 +105,25 @@
                 throw CreateRequiredException(e);
             }
         }
+
+        // Returns one outcome per search, in the order given; a repeated search is sent again.
+        public async Task<List<RequestOutcome<List<CommentRule>>>> GetCommentsForSearches(Guid sessionUid,
+            IEnumerable<CommentSearchOptions> searches, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied first, so the caller may change its own collection while a reply is awaited.
+            var pending = new List<CommentSearchOptions>(searches);
+            var outcomes = new List<RequestOutcome<List<CommentRule>>>(pending.Count);
+
+            foreach (var searchOptions in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // GetComments has already passed any failure through CreateRequiredException, so
+                // it is not caught here and ends the run as it is.
+                outcomes.Add(await GetComments(sessionUid, searchOptions));
+            }
+
+            return outcomes;
+        }
     }
 }
